In the crew floating text, the rule for turning the current crew count into displayed text is written out in full wherever the count is shown, including the choice between the normal and protected wording. The sequence for restarting an animation is likewise spelled out separately for the count roll and the scale pulse. Any adjustment has to be repeated in every copy, and missing one would make the text flicker between styles mid-roll. Each rule should live in one place, with displayed numbers, wording, timing and restart behaviour exactly as they are now.

UpdateText and RollingTextCoroutine between them write the crew count four times: once when rollingDamageDuration is approximately zero, once before the first yield of the roll, once per pass of the loop, and once at the end. Every one of those writes is the same long expression, which picks format_protected or format from isTriggerProtectedCrew and fills it with currentTotalCrewRemaining.ToString(). Nothing differs between the copies, so the repetition carries no information and only creates a chance for them to drift.

Drift here would show on screen. One roll passes through the first write, the loop writes and the final write, so if somebody changes how a protected hit is worded and misses one of them, a single animation displays two styles in turn. The other awkwardness is in UpdateText itself, where the same null check, StopCoroutine and StartCoroutine sequence is spelled out once for rollingTextCr and again for scalingTextCr.

Looking at the writes more closely, three of the four are preceded by an assignment to currentTotalCrewRemaining, and the remaining one shows the value it already holds. So the real operation is "make this the shown count and write it". I want ShowCrewCount to take the count, store it in currentTotalCrewRemaining and then set the text, rather than a narrower helper that only formats. With the narrower one, each caller still has to remember to assign the field first, and the field and the label could disagree. For the first write of the roll I pass currentTotalCrewRemaining itself, which assigns the field to its own value and is harmless.

For the restart I want RestartCoroutine to take the handle by ref together with the routine to run. Both handles are fields, so passing them by ref is legal, and the handle is updated in the same step that starts the routine. The one ordering difference is that the iterator object is now created before the old coroutine is stopped. Calling an iterator method runs none of its body, so the old roll is still stopped before the new one writes anything. The body up to its first yield still runs inside StartCoroutine, as it does today.

I considered folding the roll into a single loop that also covers the first and last writes, since that would reduce the calls further. I prefer not to: the first write happens before a yield, and the last one snaps to targetTotalCrewRemaining whatever the curve evaluates to. Merging them risks shifting a frame or losing that snap, which is too much for a cleanup. Keeping the three stages and shrinking each to one call leaves the timing alone.

Some values make the equivalence concrete. With rollingDamageDuration at 0 and a target of 7, the present lines set currentTotalCrewRemaining to 7 and write "7" through the chosen format; ShowCrewCount(7, ...) does the same two things in the same order. Inside the roll, a current value of 10, a target of 4 and a curve result of 0.5 lerp to 7, which is stored and written both before and after. A negative target also matches: from 0 toward -5 at 0.5 the lerp gives -2.5, and CeilToInt makes it -2 either way. The argument is computed from the old field value before the helper assigns the new one, so each frame still builds on the previous one.

Callers need no adjustment, because both helpers are private and UpdateText keeps its signature. The manager calls SetStartCrew and then ReduceCrewAndResetDuration on a newly created text, so a second restart probably arrives while the first roll is still waiting at its opening yield. That is the case the null check and stop protect, and RestartCoroutine keeps them in that order.

A test should pin down the displayed string for both the protected and the normal flag, with a zero duration and with a roll allowed to finish, and check that both end on the target. It should also trigger a second update mid-roll and confirm that the count continues from the number already shown, with only one roll active afterwards.

@@ -131,27 +131,39 @@
     {
         if (Mathf.Approximately(rollingDamageDuration, 0))
         {
-            currentTotalCrewRemaining = targetTotalCrewRemaining;
-            text.SetText(string.Format(isTriggerProtectedCrew ? format_protected : format, currentTotalCrewRemaining.ToString()));
+            ShowCrewCount(targetTotalCrewRemaining, isTriggerProtectedCrew);
         }
         else
         {
             // Stopping the old roll and starting a new one from currentTotalCrewRemaining lets a
             // fresh reduction continue from the number already shown.
-            if (rollingTextCr != null)
-            {
-                StopCoroutine(rollingTextCr);
-            }
-            rollingTextCr = StartCoroutine(RollingTextCoroutine(isTriggerProtectedCrew));
+            RestartCoroutine(ref rollingTextCr, RollingTextCoroutine(isTriggerProtectedCrew));
         }
         if (!Mathf.Approximately(scalingTextDuration, 0))
         {
-            if (scalingTextCr != null)
-            {
-                StopCoroutine(scalingTextCr);
-            }
-            scalingTextCr = StartCoroutine(ScalingTextCoroutine());
-        }
+            RestartCoroutine(ref scalingTextCr, ScalingTextCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Makes crewCount the value on screen: stores it as the current value and writes the text.
+    /// </summary>
+    private void ShowCrewCount(int crewCount, bool isTriggerProtectedCrew)
+    {
+        currentTotalCrewRemaining = crewCount;
+        text.SetText(string.Format(isTriggerProtectedCrew ? format_protected : format, currentTotalCrewRemaining.ToString()));
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in handle, if any, and stores the newly started one there.
+    /// </summary>
+    private void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        handle = StartCoroutine(routine);
     }
 
     private IEnumerator RollingTextCoroutine(bool isTriggerProtectedCrew)
@@ -159,7 +171,7 @@
         float t = 0;
         
         // First Update
-        text.SetText(string.Format(isTriggerProtectedCrew ? format_protected : format, currentTotalCrewRemaining.ToString()));
+        ShowCrewCount(currentTotalCrewRemaining, isTriggerProtectedCrew);
         yield return null;
         
         // Loop while
@@ -169,14 +181,13 @@
             // Each frame lerps from the already-moved current value and rounds up. For example,
             // current 10, target 4 and curve 0.5 give 7, while current 5, target 4 and curve 0.3
             // give 4.7, shown as 5.
-            currentTotalCrewRemaining = Mathf.CeilToInt(Mathf.Lerp(currentTotalCrewRemaining, targetTotalCrewRemaining, rollingDamageCurve.Evaluate(t)));
-            text.SetText(string.Format(isTriggerProtectedCrew ? format_protected : format, currentTotalCrewRemaining.ToString()));
+            int rolledCrew = Mathf.CeilToInt(Mathf.Lerp(currentTotalCrewRemaining, targetTotalCrewRemaining, rollingDamageCurve.Evaluate(t)));
+            ShowCrewCount(rolledCrew, isTriggerProtectedCrew);
             yield return null;
         }
         
         // Final Update
-        currentTotalCrewRemaining = targetTotalCrewRemaining;
-        text.SetText(string.Format(isTriggerProtectedCrew ? format_protected : format, currentTotalCrewRemaining.ToString()));
+        ShowCrewCount(targetTotalCrewRemaining, isTriggerProtectedCrew);
         rollingTextCr = null;
     }
 
